Several user jobs in the job tests are only checked in one direction. Sectors are left but never returned to. Switches are turned off but never on again. The black hole filter is entered but never left. A chosen language, a mute or a first start in German is never checked across a later start. Toasts are only tried with text that has full stops. The way back is where stale state or a forgotten save would show. The tests should cover these round trips and restarts without loosening any existing check.

The job tests drive the scene with commands such as tap, pick, flip, slide and click, then read widgets and ES2 keys. Most jobs only check the first half of the user's journey. TapASectorMarkerLoadsTheNextSector moves to (1, 0, 0) and then to (1, -1, 0), and stops there. It proves that the old sector is destroyed and the new one built, but not that coming back rebuilds the old sector. Destroy-and-rebuild code often slips on exactly that: a label list that is not cleared, objects from the sector just left that linger, or direction markers still labelled for the previous position.

So I extend that test along a path the test itself makes meaningful. From (1, -1, 0), +Y has to land on (1, 0, 0) again. I expect "Sector (1, 0, 0) - 2 Stars" and the same two names, Ross 128 and Gaia BH1. Then -X has to land on (0, 0, 0). The comment on this test already says -X from (1, 0, 0) is labelled (0, 0, 0). There I expect "Sector (0, 0, 0) - 5 Stars", the five names in their usual order, and Sol back in GameObject.all. Gaia BH1 must be gone from GameObject.all, and Wolf 359 parented under ssec.sector, the same parent check the start-sector test makes.

At (0, 0, 0) the direction markers follow from the stepping rule the existing assertion shows. At (1, 0, 0) they read +X (2, 0, 0), -X (0, 0, 0) and so on. At the origin they must read "+X (1, 0, 0), -X (-1, 0, 0), +Y (0, 1, 0), -Y (0, -1, 0), +Z (0, 0, 1), -Z (0, 0, -1)". Today nothing checks the markers after a second move, so a marker update that only works once would pass unnoticed.

SettingsSwitchesAreAppliedSavedAndRestored turns three switches off, restarts and loads a new sector. It never turns them on again. Turning a switch off might be the only path that writes to ES2, and turning it back on might only change the widget. So after the +X tap I flip all three switches again. The labels of the already loaded sector (1, 0, 0) must become active, grid must be active, sectorTransitions must be true, and the grid tag in ES2 must read true. The start-up test already loads that same tag as a bool, so I load it the same way. A second Restart then has to keep everything on: the StarNamesSwitch toggle is on, every star label is active, grid is shown and sectorTransitions is true.

For language, ChangeLanguageTranslatesAndEnglishPutsItBack checks that pick 0 saves "de", but it never restarts afterwards. The start-up test covers the English defaults only. I add a separate test: pick 0, then Restart. The sector label must be "Sektor (0, 0, 0) - 5 Sterne", the StarNamesSwitch text "Stern namen", and the dropdown "Deutsch", "Englisch", "Französisch". The saved language stays "de". Then, after that restart, pick 1 must still return to English and delete the savedTranslations key. That is the same promise the existing test makes, but now it holds for translations restored from disk and not only for ones fetched in the same run.

I give this its own Fact rather than tacking a Restart onto the existing language test. That test already does four picks with expectations that build on each other. A restart in the middle would blur which step failed, and every Fact starts from the fresh scene that SceneTest sets up.

A related gap is the first start in another culture. EnglishArticleRefreshAndExternalPage calls StartFirstIn("de-DE") and looks at a star's header, which shows the German title, at the English article text and at the German wiki link. That proves the article lookup is German, but not that the app saved "de" as its language or translated its own interface. I add a test that starts in de-DE and expects "de" in ES2. It also expects the German sector label, the German switch text and the German dropdown names. After a Restart, the label and the saved language must stay German. If the first start only chose the article language from the culture and never persisted it, this test would catch that.

SearchFiltersShowAndHideTheirContent enters the black hole mode and never leaves it. I add a second flip of BlackHoleSwitch, which must show starContent again and hide blackHoleContent. I deliberately do not assert what happens to the catalogue checkbox on the way back. The test only pins down that entering black hole mode unticks it. Whether leaving re-ticks it is a design question nothing here settles.

VolumeIsSavedRestoredAndMuted checks that muting saves 0, but then stops. The important user promise is that a muted app stays muted on the next start. So I add a Restart and expect the AudioSource volume to be 0, the slider value to be 0 and the saved volume to be 0. The slider assertion rests on the existing mapping, where a slider of 15 gives a volume of 0.5. That mapping is probably proportional, so 0 maps to 0 either way. Whatever the stored unit is, zero stays zero, so I am not guessing at a scale.

ToastBreaksLinesAfterFullStops only uses "One. Two.". The existing expectation already shows that the final full stop, with nothing after it, gets no break: "Two." stays as it is. I pin that down on its own with "Done.", which must log "Toast: Done.". I also add text with no full stop at all, "No stop here", which must log unchanged. Both are edge cases of the rule the doc comment states, and a careless replacement that appended a newline after every full stop would break the first of them. Each call also has to end loading again, so after the extra toasts the progress bar stays hidden and the refresh button shown. That holds because ToastMessage is said to hide one and show the other every time.

To show the difference with concrete values: under the present sector test, a bug that left the direction markers labelled for (1, 0, 0) after returning would go unseen, because the test ends at (1, -1, 0) with only the sector label checked. Under the new lines, the join of the marker texts is compared with the full origin string. A stale "+X (2, 0, 0)" fails at once. Likewise, today a start after pick 0 that fell back to English would still show "Sector (0, 0, 0) - 5 Stars" with no test objecting. The new language test expects "Sektor (0, 0, 0) - 5 Sterne" there.

Everything I call is already used in this file in the same way: scene.Run, Restart, StartFirstIn, Find, Field, ES2.Load, ES2.Exists, Logged, GameObject.all and the scene's gui and ssec members. No new imports are needed. I keep every existing assertion and only append to methods or add new Facts, so no check is dropped or loosened. The doc comments of the extended tests stay true, and the new Facts carry their own summaries in the file's style.

@@ -128,6 +128,23 @@
 		// A sector with no stars still loads and shows a count of 0.
 		scene.Run("tap -Y");
 		Assert.Equal("Sector (1, -1, 0) - 0 Stars", scene.ssec.uiLabel.text);
+
+		// Stepping back the way it came rebuilds each sector from scratch: +Y returns to (1, 0, 0)
+		// with its two stars, and -X returns to the start with its five stars, Sol among the
+		// objects again, nothing left of (1, 0, 0) and the markers relabelled around (0, 0, 0).
+		scene.Run("tap +Y");
+		Assert.Equal("Sector (1, 0, 0) - 2 Stars", scene.ssec.uiLabel.text);
+		Assert.Equal(new[] { "Ross 128", "Gaia BH1" }, scene.ssec.starNames.Select(label => label.text));
+
+		scene.Run("tap -X");
+		Assert.Equal("Sector (0, 0, 0) - 5 Stars", scene.ssec.uiLabel.text);
+		Assert.Equal(new[] { "Sol", "Alpha Centauri A", "Barnard's Star", "Gl 411", "Wolf 359" }, scene.ssec.starNames.Select(label => label.text));
+		Assert.Contains(GameObject.all, o => o.name == "Sol");
+		Assert.DoesNotContain(GameObject.all, o => o.name == "Gaia BH1");
+		Assert.Equal(scene.ssec.sector.transform, Find("Wolf 359").transform.parent);
+		Assert.Equal("+X (1, 0, 0), -X (-1, 0, 0), +Y (0, 1, 0), -Y (0, -1, 0), +Z (0, 0, 1), -Z (0, 0, -1)",
+			string.Join(", ", scene.touchCamera.directions.Select(direction => direction.text)));
+		Assert.False(scene.gui.progressBar.activeSelf);
 	}
 
 	/// <summary>
@@ -188,6 +205,26 @@
 	}
 
 	/// <summary>
+	/// A first start in de-DE is expected to pick German for the app itself, not only for the
+	/// articles: the language de is saved, the interface and sector label are translated and the
+	/// dropdown names its languages in German. A later start keeps all of it.
+	/// </summary>
+	[Fact]
+	public void FirstStartInGermanSavesAndShowsGerman()
+	{
+		StartFirstIn("de-DE");
+		Assert.Equal("de", ES2.Load<string>("s2settings.gal?tag=language"));
+		Assert.Equal("Sektor (0, 0, 0) - 5 Sterne", scene.ssec.uiLabel.text);
+		Assert.Equal("Stern namen", Find("StarNamesSwitch").GetComponentInChildren<Text>().text);
+		Assert.Equal(new[] { "Deutsch", "Englisch", "Französisch" }, scene.gui.languageDD.options.Select(option => option.text));
+
+		Restart();
+		Assert.Equal("de", ES2.Load<string>("s2settings.gal?tag=language"));
+		Assert.Equal("Sektor (0, 0, 0) - 5 Sterne", scene.ssec.uiLabel.text);
+		Assert.Equal(new[] { "Deutsch", "Englisch", "Französisch" }, scene.gui.languageDD.options.Select(option => option.text));
+	}
+
+	/// <summary>
 	/// After a first start in de-DE the header shows the German title. Asking for the English
 	/// article replaces the text and hides the single English-page button.
 	/// </summary>
@@ -249,6 +286,27 @@
 	}
 
 	/// <summary>
+	/// German chosen by hand outlives a new start: the saved language, the translated labels and
+	/// the German dropdown names all come back. Picking English afterwards still puts English back
+	/// and deletes the saved translations that were restored from disk.
+	/// </summary>
+	[Fact]
+	public void ChosenLanguageOutlivesARestart()
+	{
+		scene.Run("pick 0");
+		Restart();
+		Assert.Equal("de", ES2.Load<string>("s2settings.gal?tag=language"));
+		Assert.Equal("Sektor (0, 0, 0) - 5 Sterne", scene.ssec.uiLabel.text);
+		Assert.Equal("Stern namen", Find("StarNamesSwitch").GetComponentInChildren<Text>().text);
+		Assert.Equal(new[] { "Deutsch", "Englisch", "Französisch" }, scene.gui.languageDD.options.Select(option => option.text));
+
+		scene.Run("pick 1");
+		Assert.Equal("Sector (0, 0, 0) - 5 Stars", scene.ssec.uiLabel.text);
+		Assert.Equal("Star names", Find("StarNamesSwitch").GetComponentInChildren<Text>().text);
+		Assert.False(ES2.Exists("s2settings.gal?tag=savedTranslations"));
+	}
+
+	/// <summary>
 	/// The three switches are turned off. Each must act at once, survive Restart, and still hold
 	/// for star labels made later, which the +X tap checks on a newly loaded sector.
 	/// </summary>
@@ -270,6 +328,22 @@
 
 		scene.Run("tap +X");
 		Assert.All(scene.ssec.starNames, label => Assert.False(label.gameObject.activeSelf));
+
+		// Turning the switches on again shows the labels of the sector already loaded, brings the
+		// grid back and saves it, and the on state outlives a second Restart in turn.
+		scene.Run("flip StarNamesSwitch");
+		scene.Run("flip GridSwitch");
+		scene.Run("flip SectorTransitionsSwitch");
+		Assert.All(scene.ssec.starNames, label => Assert.True(label.gameObject.activeSelf));
+		Assert.True(Find("grid").activeSelf);
+		Assert.True(scene.gui.sectorTransitions);
+		Assert.True(ES2.Load<bool>("s2settings.gal?tag=grid"));
+
+		Restart();
+		Assert.True(Find("StarNamesSwitch").GetComponent<Toggle>().isOn);
+		Assert.All(scene.ssec.starNames, label => Assert.True(label.gameObject.activeSelf));
+		Assert.True(Find("grid").activeSelf);
+		Assert.True(scene.gui.sectorTransitions);
 	}
 
 	/// <summary>
@@ -297,6 +371,12 @@
 		Assert.True(Find("blackHoleNameContent").activeSelf);
 		scene.Run("flip BlackHoleNameCheckbox");
 		Assert.False(Find("blackHoleNameContent").activeSelf);
+
+		// A second flip of the black hole switch leaves the black hole filters and brings the star
+		// filters back.
+		scene.Run("flip BlackHoleSwitch");
+		Assert.True(Find("starContent").activeSelf);
+		Assert.False(Find("blackHoleContent").activeSelf);
 	}
 
 	/// <summary>
@@ -333,6 +413,12 @@
 		scene.Run("click muteSound");
 		Assert.Equal(0, ((AudioSource)Field(scene.gui, "audioSource")).volume);
 		Assert.Equal("soundOffImage", Find("soundButton").GetComponent<Image>().sprite.name);
+		Assert.Equal(0, ES2.Load<float>("s2settings.gal?tag=volume"));
+
+		// The muted volume is the saved one, so a later start stays silent with the slider at 0.
+		Restart();
+		Assert.Equal(0, ((AudioSource)Field(scene.gui, "audioSource")).volume);
+		Assert.Equal(0, ((MaterialSlider)Field(scene.gui, "volumeSlider")).slider.value);
 		Assert.Equal(0, ES2.Load<float>("s2settings.gal?tag=volume"));
 	}
 
@@ -468,6 +554,17 @@
 		Assert.True(Logged("Toast: One.\n Two."));
 		Assert.False(scene.gui.progressBar.activeSelf);
 		Assert.True(scene.gui.refreshButton.activeSelf);
+
+		// A full stop at the very end gets no break, and text without a full stop is left as it
+		// is. Each toast ends loading again.
+		scene.gui.progressBar.SetActive(true);
+		scene.gui.refreshButton.SetActive(false);
+		scene.gui.ToastMessage("Done.");
+		Assert.True(Logged("Toast: Done."));
+		scene.gui.ToastMessage("No stop here");
+		Assert.True(Logged("Toast: No stop here"));
+		Assert.False(scene.gui.progressBar.activeSelf);
+		Assert.True(scene.gui.refreshButton.activeSelf);
 	}
 
 	/// <summary>
